When a knight stands where two room areas overlap, for example on a shared border or in a doorway, he is put into the knight list of every matching room. Skeletons of both rooms then target him at once, and his current room id ends up as whichever room happened to be checked last. Each knight should count for exactly one room per update. While he stays inside the room he is already in, that room should keep him, so he does not flip between rooms at a border.

Today setAttackableKnights clears every room's Knights list and then, for each knight, loops over all room managers. Every time the knight's BodilyPart.Center lies in Manager.MapManager.getAreaOf(rm.RoomId), he is added to that room's list and CurrentRoomId is overwritten. The comment above that check says so directly. A knight whose center sits in two areas therefore appears in two lists, and his CurrentRoomId is the highest matching index, because the loop runs in index order. The rooms use these lists to pick targets, so one knight on a border draws skeletons from two rooms. His recorded room also does not follow where he came from. It only depends on array order.

Here is a concrete case. A knight's center lies in the areas of room 1 and room 2, and his CurrentRoomId is 1. The present loop adds him to both rooms' Knights and sets CurrentRoomId to 2. Under the new rule he is added only to room 1, and CurrentRoomId stays 1. If instead he arrives at that spot with CurrentRoomId 0, neither matching room is his current one, so the first match in index order wins. He goes into room 1 only, and CurrentRoomId becomes 1. Once he moves fully into room 2's area, room 1 no longer matches, and he switches to room 2.

I move the room choice into a small private helper that takes the knight and returns a single RoomManager or null. It makes one pass over roomManagers with the same Util.isPositionInRectangle call that is used now. If the knight's current room is among the matches, it returns that room right away. Otherwise it remembers the first match and returns it at the end. setAttackableKnights then adds the knight to that one room and sets CurrentRoomId from it. I considered simply breaking out of the existing inner loop at the first match. That would fix the duplicate entries, but a knight on a border would then always belong to the lower-indexed room, no matter which side he walked in from. Preferring the current room keeps the assignment stable and matches what the player sees.

Some edge cases stay as they are. A knight whose center lies in no room area is added nowhere, and his CurrentRoomId is left untouched, just as now. The lists are still cleared at the start of each call. The casts to LogicalKnight are the same as before. CurrentRoomId and RoomId are compared directly; both are probably ints, since RoomId is fed from the loop index and assigned to CurrentRoomId today. The inline comment describes the old multi-room behaviour and the file header comment does not state the rule, so I update them to the one-room rule.

A test should place a knight's center inside two overlapping room areas and check three things. He should appear in exactly one room's list. That room should be his previous CurrentRoomId when it still matches. When it does not match, it should be the lowest matching index. A second check should confirm that a knight outside all areas keeps his old CurrentRoomId and appears in no list.

@@ -1,8 +1,8 @@
 /*
  * Owns one RoomManager per room id 0 to 4 and forwards update, draw, spawning, kill checks, reset
  * and cheats to each in index order. The king is read from room 4's manager only.
- * setAttackableKnights rebuilds each room's knight list from the knights' positions, and the rooms
- * use those lists when picking targets.
+ * setAttackableKnights rebuilds each room's knight list from the knights' positions, placing every
+ * knight in at most one room, and the rooms use those lists when picking targets.
  */
 using LORDELOR.agent;
 using LORDELOR.common;
@@ -118,15 +118,34 @@
 			}
 
 			foreach (Agent knight in knights) {
-				foreach (RoomManager rm in roomManagers) {
-					// A knight is placed by its body's center. If that center lies in several room
-					// areas, the knight is added to each, and CurrentRoomId keeps the last match.
-					if (Util.isPositionInRectangle(knight.BodilyPart.Center, Manager.MapManager.getAreaOf(rm.RoomId))) {
-						rm.Knights.Add(knight);
-						((LogicalKnight)knight.LogicalPart).CurrentRoomId = rm.RoomId;
+				RoomManager room = findRoomOf(knight);
+				if (room != null) {
+					room.Knights.Add(knight);
+					((LogicalKnight)knight.LogicalPart).CurrentRoomId = room.RoomId;
+				}
+			}
+		}
+
+		/**
+		 * Pick the single room a knight belongs to, by its body's center. If that center lies in
+		 * several room areas, the knight's current room wins when it is among them, otherwise the
+		 * first match in index order. Returns null if the center lies in no room area.
+		 */
+		private RoomManager findRoomOf(Agent knight)
+		{
+			int currentRoomId = ((LogicalKnight)knight.LogicalPart).CurrentRoomId;
+			RoomManager firstMatch = null;
+			foreach (RoomManager rm in roomManagers) {
+				if (Util.isPositionInRectangle(knight.BodilyPart.Center, Manager.MapManager.getAreaOf(rm.RoomId))) {
+					if (rm.RoomId == currentRoomId) {
+						return rm;
+					}
+					if (firstMatch == null) {
+						firstMatch = rm;
 					}
 				}
 			}
+			return firstMatch;
 		}
 
 		/**
